The login modal sends whatever is in the form to the server, even when the company code, login ID or password is blank. An incomplete form still costs a session check and a login attempt, and the saved company code and login ID can be overwritten with blanks. The error that comes back names at most one missing field, and only if the server's message matches. Blank fields should be caught before anything is sent or saved. One warning should name every field that is missing, so the user can fix them all at once.

Today OK locks the button and asks the browser to validate the form through ReportValidity. If that passes, it goes straight to SessionConfirm with companyCode, loginId and password as they stand. Then it opens the session confirmation dialog or calls DoLogin. Nothing between ReportValidity and the server call looks at whether the fields hold anything. Whether the form's inputs carry required attributes is decided in the markup. The way DoAuth maps server messages about empty fields to CommonEnterError suggests the browser probably lets empty fields through, and the server is what notices them.

That causes three problems. First, a blank field still costs a SessionConfirm round trip, whose failures are swallowed as "no session", and then a full DoLogin. Second, the header comment says DoAuth saves the entered IDs as part of the attempt. Those values are probably written to the settings before the session is created, so an attempt with an empty login ID would wipe the remembered one. Third, the error text depends on which field name the server's message happens to contain. Only the first match wins, so a form with two blanks is reported one field at a time.

The fix is a local check in OK, after ReportValidity succeeds and before SessionConfirm. If anything is blank, OK shows the warning dialog and skips both the session check and DoLogin. The unlock at the end of OK still runs, so the button comes back as it does after a failed validation. Nothing is sent and nothing is saved.

I put the check in OK and not at the top of DoAuth. By the time DoAuth runs, SessionConfirm has already contacted the server, and the session confirmation dialog may already be open with the blank credentials. I also considered editing the markup to mark the inputs required. That would leave the message in the browser's wording and would not name the fields together. It also sits outside this code-behind, and the dialog already exists here.

The message reuses what DoAuth already uses for an empty field: CommonEnterError with "file" replaced by a field label. The labels are LoginCompanyCode, LoginLogin_ID and LoginPass. They are collected in that order and joined with ", ", so one missing field reads exactly as the server-driven message does now. Several missing fields are listed in one sentence. A small method builds this and returns null when nothing is missing. That keeps OK's branching readable. It needs a List<string>, so System.Collections.Generic joins the imports.

Showing the warning takes the same five steps as the generic catch in DoAuth: set the warning icon, set the CommonError title, set the body, call StateHasChanged, and show okDialog. I pull those into one helper and call it from both places rather than writing the sequence a second time. The catch keeps its order: it logs the error first, then shows the dialog with the same text it builds today. The WebException branch uses the error icon and the network message, so it stays as it is.

On edge cases, companyCode is null on first launch, as the comment in OnInitialized says, and IsNullOrWhiteSpace treats that as blank. For company code and login ID, a value made only of spaces is as good as empty, so those use IsNullOrWhiteSpace. The password is checked only with IsNullOrEmpty. Spaces may be part of a real password, and refusing one the server would accept would be a regression. Values are not trimmed or otherwise changed, so what reaches the server for a complete form is byte for byte what it gets today. The empty-field branches inside DoAuth remain. They are now mostly unreachable for truly empty input, but they still handle whatever the server says. Their comment stays accurate because it describes what happens when such a message arrives.

Take an example. Company code "ABC", an empty login ID and an empty password today lead to a SessionConfirm call and then DoLogin. The IDs are saved with loginId "", and the dialog's text depends on the server's message. It might name the ID field alone, or show LoginMissInput, or show the raw text. With the check in place, no call is made and nothing is saved. The warning body becomes CommonEnterError with "file" replaced by the login ID label, then ", ", then the password label.

A second example has everything filled: company code "ABC", login ID "user", password "pw". The helper returns null, and OK goes on to SessionConfirm and then the dialog or DoLogin exactly as before. A company code of "   " now counts as blank and gets the company-code label in the warning, where today it would have gone to the server.

Tests should pin down a few things. With all three fields empty, neither SessionConfirm nor Auth.Create is called, and the warning lists the three labels in order. With only the password empty, the body equals the single-field CommonEnterError text. A whitespace-only password is not reported locally. The button is enabled again after the warning. The existing check that the Login modal is shown is unaffected, because showing the modal does not change.

@@ -1,7 +1,9 @@
 /*
  * Runs a login modal. OK, started by a click or by Enter through SubmitForm, locks the button and
- * asks the browser to validate the form. It then asks the server whether a session already exists
- * for the entered company code, login ID and password. If one exists, the session confirmation
+ * asks the browser to validate the form. If the company code, login ID or password is blank, a
+ * warning dialog names every blank field and nothing is sent to the server or saved. Otherwise it
+ * asks the server whether a session already exists for the entered company code, login ID and
+ * password. If one exists, the session confirmation
  * dialog opens with its last activity time. Otherwise DoLogin runs DoAuth, which saves the entered
  * IDs, creates the session and hides the modal, or else shows an error dialog, and then updates
  * the parent root's layout and progress tracker.
@@ -12,6 +14,7 @@
 using Microsoft.JSInterop;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -49,16 +52,26 @@
             if (await JS.InvokeAsync<bool>(
                     "ReportValidity", "loginform"))
             {
-                // Item1 is true only when the server reports Exists == 1. Item2 is the
-                // LastActivityAt text that the dialog receives.
-                var sessionConfirmInfo = SessionConfirm();
-                // セッション確認APIの検証
-                if (sessionConfirmInfo.Item1)
+                // Blank fields are reported here, before the session check, so an incomplete form
+                // never reaches the server and never overwrites the saved company code or login ID.
+                var missingInputMessage = MissingInputMessage();
+                if (missingInputMessage != null)
                 {
-                    sessionConfirmDialog.ShowAsync(companyCode, loginId, password, sessionConfirmInfo.Item2);
-                } else {
-                    DoLogin();
-                };
+                    ShowWarning(missingInputMessage);
+                }
+                else
+                {
+                    // Item1 is true only when the server reports Exists == 1. Item2 is the
+                    // LastActivityAt text that the dialog receives.
+                    var sessionConfirmInfo = SessionConfirm();
+                    // セッション確認APIの検証
+                    if (sessionConfirmInfo.Item1)
+                    {
+                        sessionConfirmDialog.ShowAsync(companyCode, loginId, password, sessionConfirmInfo.Item2);
+                    } else {
+                        DoLogin();
+                    };
+                }
             }
 
             okButtonDisabled = false;
@@ -111,6 +124,43 @@
             // The login modal is hidden before the root opens the settings view.
             await mainModal.HideAsync();
             root.SettingsShowAsync();
+        }
+
+        /// <summary>
+        /// 未入力項目の確認
+        /// </summary>
+        private string MissingInputMessage()
+        {
+            // Company code and login ID count as blank when they hold only whitespace. The password
+            // is checked for emptiness only, since spaces may be part of a real password.
+            var missingLabels = new List<string>();
+            if (string.IsNullOrWhiteSpace(companyCode))
+            {
+                missingLabels.Add(POPCORN.Properties.Resources.LoginCompanyCode);
+            }
+            if (string.IsNullOrWhiteSpace(loginId))
+            {
+                missingLabels.Add(POPCORN.Properties.Resources.LoginLogin_ID);
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                missingLabels.Add(POPCORN.Properties.Resources.LoginPass);
+            }
+            // Null means every field is filled and the login may go ahead.
+            if (missingLabels.Count == 0)
+            {
+                return null;
+            }
+            return POPCORN.Properties.Resources.CommonEnterError.Replace("file", string.Join(", ", missingLabels));
+        }
+
+        private void ShowWarning(string body)
+        {
+            okDialogProps.IconClass = OKDialogProps.IconClassWarning;
+            okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
+            okDialogProps.Body = body;
+            StateHasChanged();
+            okDialog.Show();
         }
 
         public Tuple<bool, string> SessionConfirm()
@@ -211,11 +261,7 @@
                     }
                 }
                 Global.Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = errorMessage;
-                StateHasChanged();
-                okDialog.Show();
+                ShowWarning(errorMessage);
             }
             // Reached after either error dialog has been shown.
             return false;
